A soul equipment page keeps one star total for everything worn on it and one stage, which is read from the first item only. When the items are of different stages, the total mixes them all, and nothing on the page shows that this has happened. Star thresholds are defined per stage, so such a total can be measured against a stage that did not earn it. A page should be able to report the stars belonging to any given stage, and whether its items span several stages. The existing total, stage and job must keep their present values.

The page has two ways of arriving at its numbers. F_UpdateAllAttrs clears V_EuipDict, zeroes V_TotalStar and adds each item's stars while filling the dictionary from the label. F_CalCulate walks the dictionary as it stands and sums again. Both end with one integer for the whole page, and both take the stage and the job from whichever item First returns from the dictionary's values.

That pairing only makes sense if every item on the page has the same stage. Nothing in the loop checks for that: the stars are added without looking at q_equip_steplv at all. The items are keyed by q_kind, so a label carrying two kinds at two different stages is accepted without complaint. The result is a total that covers both stages and a V_SelectStage that names only one of them.

This matters because of how the numbers are used. PanelSoulEquip compares a star count summed over all the items with q_star_num, and requires q_equip_steplv to equal V_SelectStage. On a mixed page, stars from one stage therefore help to reach a threshold that belongs to another. Whether the server ever sends such a page I do not know, and it still has to be checked. Either way, the page object is the natural place to answer the question, since it already owns both the total and the stage.

Take a label with kind 1 at stage 5 with 7 stars and kind 2 at stage 6 with 4 stars. Today V_TotalStar is 11 and V_SelectStage is probably 5, as the kind 1 item goes into the emptied dictionary first. A reader sees 11 stars at stage 5, which is wrong by 4, and has no hint of it. With the new code those two fields hold the same 11 and 5, while F_GetStageStar(5) gives 7, F_GetStageStar(6) gives 4, F_GetStageStar(8) gives 0 and F_IsMixedStage() is true. If both items are at stage 5 instead, F_GetStageStar(5) is 11, equal to the total, and F_IsMixedStage() is false.

I considered making V_TotalStar itself count only the stars of the selected stage. That would change a public field whose meaning is the total of the page, and existing readers would silently get smaller numbers on mixed pages. I also considered picking the stage differently, for example the lowest one worn, but that changes V_SelectStage for the panel, which reads it directly. An additional breakdown leaves those results alone and lets a caller choose the stricter figure deliberately.

Another option is to compute the per-stage sum on demand by looping over V_EuipDict in the query. It is shorter, but it behaves differently from V_TotalStar: after someone alters the public dictionary and before they call F_CalCulate, the total is old while the per-stage figure is already new. I prefer the two to move together, so the breakdown is stored in m_stageStarDict and refreshed by exactly the calls that refresh the total. It is private, because a caller writing into it would break the sums.

To keep them in step I want a single place where stars are counted. F_AddStar adds an item's stars to V_TotalStar and to the entry for its stage, and F_ClearStars resets both. F_UpdateAllAttrs and F_CalCulate both go through these two, so neither can update one figure and forget the other. In F_CalCulate the reset moves ahead of the count check, which covers the filled and the empty branch alike; the empty branch then only has to set the stage to 0 and the job to None, as it does now.

Some edge cases deserve care. An item with 0 stars still gets an entry for its stage, so a page with a 7-star item at stage 5 and a 0-star item at stage 6 counts as mixed, which is right because the question is about items and not stars. An empty label clears the stars but keeps the old stage, as its comment already says; asking for the stars of that retained stage then gives 0, in agreement with the total. A label with two items of one kind still throws from Dictionary.Add before the second item's stars are counted, so the total and the breakdown stop at the same point.

There is one small difference in what F_CalCulate touches: it now reads V_Cfg on every item and not just on the first. Items are filed under their config's q_kind, so each should have a config, and F_UpdateAllAttrs already relies on that for every item it builds. I see no need for a special case. The panel keeps its own sum for now; moving its threshold check to the per-stage figure is a decision about the rules of the game and belongs in a separate step.

Tests should pin down the mixed label above, with the total, the stage, both per-stage figures and the mixed flag together, and a uniform label where the stage figure equals the total. A further case should remove one item from V_EuipDict, call F_CalCulate and expect the removed stage to report 0 and the flag to turn false. Finally, refreshing a filled page with an empty label should leave no stars behind for any stage, while V_SelectStage keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
- * Holds one soul equipment page: the worn items keyed by kind, their star total, and the stage and
- * job taken from the first item. F_UpdateAllAttrs rebuilds everything from a network label, while
- * F_CalCulate recomputes the total, stage and job from the current dictionary.
+ * Holds one soul equipment page: the worn items keyed by kind, their star total overall and per
+ * stage, and the stage and job taken from the first item. F_UpdateAllAttrs rebuilds everything from
+ * a network label, while F_CalCulate recomputes the totals, stage and job from the current
+ * dictionary.
  */
 using MU.Common;
 using MU.Data.Config;
@@ -28,6 +29,12 @@
 
 		public EM_JobSystemType V_SelectJobSystem = EM_JobSystemType.None;
 
+		/// <summary>
+		/// Stars per stage, keyed by the item config's q_equip_steplv. Refreshed together with
+		/// V_TotalStar, so the values add up to it. An item without stars still has its stage here.
+		/// </summary>
+		private readonly Dictionary<int, int> m_stageStarDict = new Dictionary<int, int>();
+
 		public SoulEquipInfo()
 		{
 		}
@@ -39,13 +46,13 @@
 
 		/// <summary>
 		/// A label with two items of the same kind makes Dictionary.Add throw. An empty label
-		/// clears the items and the total but leaves the stage and job as they were.
+		/// clears the items and all star totals but leaves the stage and job as they were.
 		/// </summary>
 		public void F_UpdateAllAttrs(SoulEquipLabelInfo pInfo)
 		{
 			this.V_Index = pInfo.labelIndex;
 			this.V_EuipDict.Clear();
-            this.V_TotalStar = 0;
+			this.F_ClearStars();
             if (pInfo.equips.Count > 0)
 			{
 				for (int i = 0; i < pInfo.equips.Count; i++)
@@ -53,7 +60,7 @@
 					CEquipItem value = new CEquipItem(pInfo.equips[i]);
 					int q_kind = value.V_Cfg.q_kind;
 					this.V_EuipDict.Add(q_kind, value);
-					this.V_TotalStar += value.V_TotalStar;
+					this.F_AddStar(value);
 				}
 				// Stage and job come from the item that First returns from the dictionary's
 				// values.
@@ -69,12 +76,12 @@
 		/// </summary>
 		public void F_CalCulate()
 		{
+			this.F_ClearStars();
 			if (this.V_EuipDict.Count > 0)
 			{
-				this.V_TotalStar = 0;
 				foreach (CEquipItem current in this.V_EuipDict.Values)
 				{
-					this.V_TotalStar += current.V_TotalStar;
+					this.F_AddStar(current);
 				}
 
                 CEquipItem cEquipItem = this.V_EuipDict.Values.First<CEquipItem>();
@@ -84,10 +91,45 @@
             }
 			else
 			{
-				this.V_TotalStar = 0;
                 this.V_SelectStage = 0;
                 this.V_SelectJobSystem = EM_JobSystemType.None;
             }
 		}
+
+		/// <summary>
+		/// Stars of the worn items of one stage only, 0 when the page has no item of that stage.
+		/// Like V_TotalStar, it follows changes to V_EuipDict only after F_CalCulate.
+		/// </summary>
+		public int F_GetStageStar(int pStage)
+		{
+			int star;
+			this.m_stageStarDict.TryGetValue(pStage, out star);
+			return star;
+		}
+
+		/// <summary>
+		/// True when the worn items are of more than one stage, so that V_TotalStar also counts
+		/// stars that do not belong to V_SelectStage's items.
+		/// </summary>
+		public bool F_IsMixedStage()
+		{
+			return this.m_stageStarDict.Count > 1;
+		}
+
+		private void F_ClearStars()
+		{
+			this.V_TotalStar = 0;
+			this.m_stageStarDict.Clear();
+		}
+
+		/// <summary>
+		/// Counts one item into the page total and into the total of its own stage.
+		/// </summary>
+		private void F_AddStar(CEquipItem pItem)
+		{
+			int stage = pItem.V_Cfg.q_equip_steplv;
+			this.V_TotalStar += pItem.V_TotalStar;
+			this.m_stageStarDict[stage] = this.F_GetStageStar(stage) + pItem.V_TotalStar;
+		}
 	}
 }
